LapelGuideCheck.Measure does the full clipping work for every mesh triangle against each piece of the purple polygon, even when the triangle is nowhere near it. The fold guide probably covers a small part of a garment piece, so most of that effort and its allocations are wasted. Far-away triangles should cost very little, while the reported count, area, depth and returned polygons stay the same.

For each mesh triangle and each fan piece of the purple polygon, the present code checks only that the piece has a non-zero signed area. After that it allocates a new list holding the triangle's three corners and enters the loop over the piece's three edges. Nothing asks first whether the two shapes are anywhere near each other. A lapel guide is probably a narrow region of a large piece, so the common case is likely a triangle that cannot overlap, and it pays for a list and at least one round of edge tests before being dropped.

The cheapest reliable question is whether the axis-aligned boxes around the two triangles are separated. If one box lies strictly to one side of the other in U or in V, the triangles share no point and clipping has nothing to find. I put that test just after the zero-area check and before the list is created, so a rejected pair allocates nothing. Testing against the individual fan piece is tighter than testing against the box of the entire purple polygon, because a polygon with more than three points may have pieces that each cover only part of that box. Reusing the clip list between triangles would also save allocations, but it would leave the edge arithmetic in place for every distant triangle, so it addresses the smaller part of the waste.

Take a fan piece with corners (0.3, −0.2), (0, 0) and (1, 0), and a mesh triangle (2, 2), (3, 2), (2, 3). Today that triangle gets its three-element list and goes into the edge loop. With the box test, its smallest U is 2 and the piece's largest U is 1, so the pair is skipped at once. A triangle (0.8, −0.1), (1.5, −0.1), (1.5, 0.5) is different: its U range starts at 0.8 and its V range starts at −0.1, while the piece reaches up to 1 and 0. The boxes meet, so it is clipped exactly as it is now.

The comparisons have to be strict. A triangle that only touches the piece's box must still go to the clipper, so the existing code keeps deciding the borderline cases. The box test is also allowed to be too generous: (0.8, −0.2), (1, −0.2), (1, −0.15) lies beside the slanted edge without overlapping the piece, yet its box meets the piece's box, and it still takes the full route. That costs time but never changes an answer. Skipping moves on to the next fan piece only, so a triangle far from one piece is still examined against the others.

The signature of Measure does not move, and the design page and the lapel draft keep calling it as they do. A test should pin the returned text and the inside polygons for a mesh mixing distant, touching and overlapping triangles, with both windings of the purple polygon. It should also include a purple polygon of four or more points where a triangle overlaps only the last fan piece, since that would expose a rejection applied too broadly.

@@ -287,6 +287,13 @@
                     continue;
                 }
 
+                // A mesh triangle whose box lies wholly to one side of the fan piece's box cannot
+                // overlap it, so it is passed over before any clip list is built.
+                if (BoxesApart(t, tri))
+                {
+                    continue;
+                }
+
                 // The triangle is clipped against each of the three edges of the fan piece in
                 // turn, keeping the part on the inner side of every edge.
                 var cur = new List<(double, double)> { t[0], t[1], t[2] };
@@ -376,6 +383,26 @@
     internal static double SignedArea2((double, double) a, (double, double) b, (double, double) c)
                                => ((b.Item1 - a.Item1) * (c.Item2 - a.Item2)) - ((b.Item2 - a.Item2) * (c.Item1 - a.Item1));
 
+    /// <summary>2つの三角形を囲む箱が離れていれば真（重なる部分はない）。</summary>
+    private static bool BoxesApart((double, double)[] t, (double, double)[] tri)
+    {
+        // The comparisons are strict, so boxes that only touch are left for the clipping to decide.
+        double tMinX = Math.Min(t[0].Item1, Math.Min(t[1].Item1, t[2].Item1));
+        double tMaxX = Math.Max(t[0].Item1, Math.Max(t[1].Item1, t[2].Item1));
+        double minX = Math.Min(tri[0].Item1, Math.Min(tri[1].Item1, tri[2].Item1));
+        double maxX = Math.Max(tri[0].Item1, Math.Max(tri[1].Item1, tri[2].Item1));
+        if (tMinX > maxX || tMaxX < minX)
+        {
+            return true;
+        }
+
+        double tMinY = Math.Min(t[0].Item2, Math.Min(t[1].Item2, t[2].Item2));
+        double tMaxY = Math.Max(t[0].Item2, Math.Max(t[1].Item2, t[2].Item2));
+        double minY = Math.Min(tri[0].Item2, Math.Min(tri[1].Item2, tri[2].Item2));
+        double maxY = Math.Max(tri[0].Item2, Math.Max(tri[1].Item2, tri[2].Item2));
+        return tMinY > maxY || tMaxY < minY;
+    }
+
     /// <summary>点から紫の閉じた折れ線までの最短距離。</summary>
     private static double DistToPurple((double, double) q, (double, double)[] pr)
     {
